Executing a move or copy on the move screen has no safeguards. It runs even when the area has not been finished with 完了. It also runs when no offset has been set, so a copy stacks duplicates on the originals and a move rewrites records unchanged. 完了 accepts an area with fewer than three points. A write error leaves the map stale. After a move, the area stays where the items were, so nothing stays marked for a further move.

Wanted:
- checks before writing,
- a confirmation that shows the count,
- a refreshed map after an error,
- an area that follows moved items.

The move screen only sets shared state on the main form. Each click adds a point to s_al_point until s_移動範囲完了 is set. The arrow buttons step s_X_shift and s_Y_shift. 実行B_Click then writes every record the last paint marked with Isin, as a move or as a copy. The comment on 実行B_Click already says an area needs three points or more, but nothing in this form enforces that. 完了B_Click sets s_移動範囲完了 no matter how many points s_al_point holds, even zero.

実行B_Click checks nothing before writing. It looks neither at s_移動範囲完了 nor at the offset. If the paint marks items while the area is still being drawn, pressing 実行 writes them at once. The offset case is worse. With s_複写 checked and no arrow pressed, s_X_shift and s_Y_shift are both 0. Each marked record is copied with a fresh データ番号 from Max_入力データ番号 or Max_背景データ番号, at exactly the same place as the original. Take three marked background items and no arrow press. Today three new records are written on top of the originals, and nothing on the map shows it. Without 複写, the same press rewrites three records unchanged and leaves an undo step that restores nothing. The write is also irreversible in practice: there is no confirmation, and one stray click rewrites data.

The error path has its own gap. When INP_DATA_WRITE, DISP_DATA_WRITE or l.st_ERR report an error, the handler shows 移動処理がエラーです。 and returns at once. Set_町内会データ設定 is skipped, the offset stays set, rect_画面 is not reset and all_disp is not called. The records written before the failing one are already in the lists, and the comment about 整列 says they stay undoable. The map, however, keeps drawing the old shifted preview over data that has partly changed.

The last gap is the area after a successful move. The offset is reset to 0 and the area stays where it was. The items were moved out of it, so the next paint marks nothing. Moving the same group again means clearing the area and drawing it anew.

I keep the data handling exactly as it is. That covers the copy via the record's copy method, the 履.入力_旧 / 背景_旧 images only for a move, the 移動量加算 call and the data_len recalculation. It also covers owner and number assignment for a copy, and the undo entry registered with Add_SAVE before the loop. What changes is the control around it.

In 完了B_Click, fewer than three points gets a message and the flag is not set. That makes the three-point rule from the comment on 実行B_Click true at the point where the area is closed.

In 実行B_Click, two checks come first. The area must be closed and hold at least three points; the point count is checked again because クリアB resets the flag anyway, but it costs nothing. The offset must not be zero on both axes. Each failure shows a message under the existing エラー caption and writes nothing.

After the numbers are collected and the count is known to be non-zero, an OK/Cancel box states the count, the data kind and whether it is a move or a copy. Cancel leaves everything untouched, including the offset, so the preview stays on screen.

The loop body is duplicated today, once for input data and once for background data, and each copy ends in its own return. I move each branch into a private helper. Each helper takes the data number, the copy flag and the undo entry by ref, and returns the error text, or "" when the record is written. Passing the entry by ref matters because I cannot be sure whether リカバリー is a class or a struct. With ref the fields set inside reach the entry that is added to qu.al either way. With one exit per helper, the loop can break on an error instead of returning. Only successful entries are added to qu.al, as before.

After the loop the finishing steps always run: Set_町内会データ設定, resetting the offset, a fresh rect_画面 and all_disp. The error message text is unchanged. Running Set_町内会データ設定 after a partial run should be safe, because each record is written completely or not at all. That is probably the same state it already handles after a full run.

For the area I considered simply clearing it after execution. But that throws away the user's work, and it is the opposite of what successive nudges need. Instead, before the offset is reset, each area point is taken to the screen at its shifted position with CALC_座標変換 and read back with CALC_座標戻し. This is the same round trip 移動量設定 already uses, and it happens while the view is still the one the offset was measured in. So the area ends up where the moved items now are.

I do this only after a full move. After a copy the originals are still inside the old area, so keeping it lets the user stamp another copy at a different offset. After a failed move, some items stayed and some moved, so no position of the area fits them all and it stays put.

Edge cases: the round trip snaps area points to whole screen dots. That is the same precision the offset itself was built with, so the moved area lines up with the items to within a dot. An offset that is stepped right and then back left may not come out exactly zero if keido is fractional. In that case the zero check lets a tiny move through, which is harmless. An error on the first record leaves qu empty, exactly as it does today.

Concrete values: three marked input items with the offset left at 0 and 複写 checked. Today this gives three duplicate records and three new データ番号. With the change it gives the message 移動量が指定されていません。 and no write. Now the same three items after two presses of 右B, with 移動値NUD at 10 and no copy. Today they move about 20 dots right and the area stays behind, marking nothing. With the change, a confirmation reports 3件 first, and afterwards the area sits 20 dots to the right around them.

A test should pin these down:
- 完了 with two points leaves the flag false.
- 実行 without 完了, or with a zero offset, writes nothing and adds no records.
- Cancel on the confirmation keeps s_X_shift.
- A full move shifts every s_al_point entry by the offset.
- A copy leaves them unchanged.
- An injected error on the second of three records leaves one undo entry, a refreshed map and a zero offset.

@@ -10,7 +10,8 @@
     /// The area is drawn on the map: while s_移動範囲完了 is false each click adds a point to the
     /// main form's s_al_point. The main form's paint marks the items of the chosen kind whose base
     /// point lies inside the area (Isin) and draws them shifted by s_X_shift/s_Y_shift. This form
-    /// sets that state and writes the move or copy.
+    /// sets that state and writes the move or copy. 完了 closes the area only once it has 3 points
+    /// or more.
     /// </summary>
     public partial class 移動 : Form
     {
@@ -85,10 +86,16 @@
         }
 
         /// <summary>
-        /// Later clicks on the map add no more points to the area.
+        /// Later clicks on the map add no more points to the area. An area of fewer than 3 points
+        /// is refused and stays open.
         /// </summary>
         private void 完了B_Click(object sender, EventArgs e)
         {
+            if (sydaVia.Form_sydaVia.s_al_point.Count < 3)
+            {
+                MessageBox.Show("移動範囲は3点以上指定してください。", "エラー");
+                return;
+            }
             sydaVia.Form_sydaVia.s_移動範囲完了 = true;
         }
 
@@ -153,19 +160,34 @@
         /// <summary>
         /// 移動実行
         /// The items the last paint marked inside the area (an area needs 3 points or more) are
-        /// moved by the offset, or copied to it as new records. The whole operation is one undo
+        /// moved by the offset, or copied to it as new records. It runs only with a completed area
+        /// and a non-zero offset, after the user confirms the count. The whole operation is one undo
         /// step: a move keeps the old and new images, a copy only the new record.
+        /// After a full move the area follows the items so they can be moved again; after a copy it
+        /// stays on the originals. If a record fails, those written before it stay written and
+        /// undoable, and the map is refreshed all the same.
         /// </summary>
         private void 実行B_Click(object sender, EventArgs e)
         {
-            string st;
+            string st = "";
             ArrayList al_番号 = new ArrayList();
-            Program.INP_DATA wID;
-            Program.DISP_DATA wDD;
             Program.リカバリー 履;
 
             Program.L l = Program.L.GetInstance();
             sydaVia f = sydaVia.Form_sydaVia;
+
+            // Without a closed area and an offset a move rewrites the records unchanged and a copy
+            // stacks duplicates on the originals.
+            if (!f.s_移動範囲完了 || f.s_al_point.Count < 3)
+            {
+                MessageBox.Show("移動範囲を3点以上指定して完了してください。", "エラー");
+                return;
+            }
+            if (f.s_X_shift == 0 && f.s_Y_shift == 0)
+            {
+                MessageBox.Show("移動量が指定されていません。", "エラー");
+                return;
+            }
 
             // Numbers are collected first, because writing replaces the records in the lists.
             if (f.s_入力_背景 == 0)
@@ -189,6 +211,12 @@
                 }
             }
             if (al_番号.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show((f.s_入力_背景 == 0 ? "入力データ" : "背景データ") + al_番号.Count + "件を" +
+                                (f.s_複写 ? "複写" : "移動") + "します。よろしいですか？",
+                                "確認", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
             {
                 return;
             }
@@ -202,78 +230,135 @@
                 履 = new Program.リカバリー();
                 if (f.s_入力_背景 == 0)
                 {
-                    履.区分 = 2;
-                    wID = new Program.INP_DATA();
-                    wID.copy((Program.INP_DATA)l.al_DATA[Program.Get_入力データ位置_by_データ番号(番号)]);
-                    if (!f.s_複写)
-                    {
-                        履.入力_旧 = new Program.INP_DATA();
-                        履.入力_旧.copy(wID);
-                    }
-                    Program.移動量加算(wID.IDO, wID.KEIDO, wID.al_pos, wID.hani, wID.create_date, wID.update_date);
-                    wID.data_len = wID.データ長();
-                    if (f.s_複写)
-                    {
-                        //オーナ設定
-                        wID.オーナ = l.処理町内会.コード;
-                        //データ番号設定
-                        l.処理町内会.Max_入力データ番号++;
-                        wID.データ番号 = l.処理町内会.Max_入力データ番号;
-                        wID.manage_pos = -1;
-                        st = Program.INP_DATA_WRITE(wID);
-                    }
-                    else
-                    {
-                        Program.Change_INP_DATA(wID);
-                        st = l.st_ERR;
-                    }
-                    if (st != "")
-                    {
-                        MessageBox.Show("移動処理がエラーです。" + st, "エラー");
-                        return;
-                    }
-                    履.入力_新 = new Program.INP_DATA();
-                    履.入力_新.copy(wID);
+                    st = 入力データ移動(番号, f.s_複写, ref 履);
                 }
                 else
                 {
-                    履.区分 = 1;
-                    wDD = new Program.DISP_DATA();
-                    wDD.copy((Program.DISP_DATA)l.al_DISP[Program.Get_背景データ位置_by_データ番号(番号)]);
-                    if (!f.s_複写)
-                    {
-                        履.背景_旧 = new Program.DISP_DATA();
-                        履.背景_旧.copy(wDD);
-                    }
-                    Program.移動量加算(wDD.IDO, wDD.KEIDO, wDD.al_pos, wDD.hani, wDD.create_date, wDD.update_date);
-                    wDD.data_len = wDD.データ長();
-                    if (f.s_複写)
-                    {
-                        wDD.オーナ = l.処理町内会.コード;
-                        l.処理町内会.Max_背景データ番号++;
-                        wDD.データ番号 = l.処理町内会.Max_背景データ番号;
-                        wDD.manage_pos = -1;
-                        st = Program.DISP_DATA_WRITE(wDD);
-                    }
-                    else
-                    {
-                        Program.Change_DISP_DATA(wDD);
-                        st = l.st_ERR;
-                    }
-                    if (st != "")
-                    {
-                        MessageBox.Show("移動処理がエラーです。" + st, "エラー");
-                        return;
-                    }
-                    履.背景_新 = new Program.DISP_DATA();
-                    履.背景_新.copy(wDD);
+                    st = 背景データ移動(番号, f.s_複写, ref 履);
+                }
+                if (st != "")
+                {
+                    MessageBox.Show("移動処理がエラーです。" + st, "エラー");
+                    break;
                 }
                 qu.al.Add(履);
+            }
+            // The records written so far stay written, so the finishing also runs after an error.
+            // The area follows only a full move, while the offset and the view are still in place.
+            if (st == "" && !f.s_複写)
+            {
+                範囲追従(f);
             }
             Program.Set_町内会データ設定();
             f.s_X_shift = f.s_Y_shift = 0;
             l.rect_画面 = new Program.RECT_L();
             f.all_disp();
         }
+
+        /// <summary>
+        /// Moves or copies one input record by the offset and fills the undo entry.
+        /// Returns the error text, or "" when the record is written.
+        /// </summary>
+        private string 入力データ移動(int 番号, bool 複写, ref Program.リカバリー 履)
+        {
+            string st;
+            Program.INP_DATA wID = new Program.INP_DATA();
+
+            Program.L l = Program.L.GetInstance();
+
+            履.区分 = 2;
+            wID.copy((Program.INP_DATA)l.al_DATA[Program.Get_入力データ位置_by_データ番号(番号)]);
+            if (!複写)
+            {
+                履.入力_旧 = new Program.INP_DATA();
+                履.入力_旧.copy(wID);
+            }
+            Program.移動量加算(wID.IDO, wID.KEIDO, wID.al_pos, wID.hani, wID.create_date, wID.update_date);
+            wID.data_len = wID.データ長();
+            if (複写)
+            {
+                //オーナ設定
+                wID.オーナ = l.処理町内会.コード;
+                //データ番号設定
+                l.処理町内会.Max_入力データ番号++;
+                wID.データ番号 = l.処理町内会.Max_入力データ番号;
+                wID.manage_pos = -1;
+                st = Program.INP_DATA_WRITE(wID);
+            }
+            else
+            {
+                Program.Change_INP_DATA(wID);
+                st = l.st_ERR;
+            }
+            if (st != "")
+            {
+                return st;
+            }
+            履.入力_新 = new Program.INP_DATA();
+            履.入力_新.copy(wID);
+            return "";
+        }
+
+        /// <summary>
+        /// Moves or copies one background record by the offset and fills the undo entry.
+        /// Returns the error text, or "" when the record is written.
+        /// </summary>
+        private string 背景データ移動(int 番号, bool 複写, ref Program.リカバリー 履)
+        {
+            string st;
+            Program.DISP_DATA wDD = new Program.DISP_DATA();
+
+            Program.L l = Program.L.GetInstance();
+
+            履.区分 = 1;
+            wDD.copy((Program.DISP_DATA)l.al_DISP[Program.Get_背景データ位置_by_データ番号(番号)]);
+            if (!複写)
+            {
+                履.背景_旧 = new Program.DISP_DATA();
+                履.背景_旧.copy(wDD);
+            }
+            Program.移動量加算(wDD.IDO, wDD.KEIDO, wDD.al_pos, wDD.hani, wDD.create_date, wDD.update_date);
+            wDD.data_len = wDD.データ長();
+            if (複写)
+            {
+                wDD.オーナ = l.処理町内会.コード;
+                l.処理町内会.Max_背景データ番号++;
+                wDD.データ番号 = l.処理町内会.Max_背景データ番号;
+                wDD.manage_pos = -1;
+                st = Program.DISP_DATA_WRITE(wDD);
+            }
+            else
+            {
+                Program.Change_DISP_DATA(wDD);
+                st = l.st_ERR;
+            }
+            if (st != "")
+            {
+                return st;
+            }
+            履.背景_新 = new Program.DISP_DATA();
+            履.背景_新.copy(wDD);
+            return "";
+        }
+
+        /// <summary>
+        /// Shifts every area point by the current offset, through the screen as 移動量設定 does,
+        /// so the area lies around the items just moved.
+        /// </summary>
+        private void 範囲追従(sydaVia f)
+        {
+            Point p = new Point();
+            Program.ITI wITI;
+            Program.ITI iti;
+
+            for (int i = 0; i < f.s_al_point.Count; i++)
+            {
+                iti = (Program.ITI)f.s_al_point[i];
+                Program.CALC_座標変換(ref p, iti.keido + f.s_X_shift, iti.ido + f.s_Y_shift);
+                wITI = new Program.ITI();
+                Program.CALC_座標戻し(ref wITI, p);
+                f.s_al_point[i] = wITI;
+            }
+        }
     }
 }
